A page hint that names one of the menu's tabs only works while the menu screen is the current activity. If another screen is on top, or the menu is still on its way back, the request is dropped without a trace and the user returns to whichever tab was open before. The requested tab should be selected once the menu is next in front. The latest request should win, and a request still waiting when the stack is cleared should be forgotten. Selecting a tab while the menu is already current must behave as it does today.

The tab selection at the end of ChangePresentation sits entirely inside a check that CurrentActivity is a MenuActivity. Within it, the hint has to be an MvxPagePresentationHint with a non-null ViewModel, and then six separate comparisons decide which SetTab call to make. When the outer check fails, nothing in that block runs, and the method simply returns the task it already holds from the base call. The requested tab is not kept anywhere, so it is lost.

That matters because the moment a page hint is most useful is often when the menu is not in front. Take a flow that sends the user back to the menu and then asks for a tab. The pop path ends in ShowIntent, and starting an activity is asynchronous on Android, so right after that call CurrentActivity is most likely still the screen being left. A page hint sent straight afterwards fails the type check. The same happens when a detail screen sends the hint before closing itself, or when there is no current activity yet.

With concrete values: a hint for ProfileViewModel while the menu is current calls SetTab(3), and that works. The same hint with some other activity on top calls nothing today, and the menu later comes back on its old tab. With the new code the second case stores the profile selection, and when a MenuActivity resumes, SetTab(3) is called on it. A hint for FriendsViewModel in the same situation ends in SetTab(0, 1) on resume, where today it has no effect at all.

To defer a choice I need to hold it as a value, and the chain of if statements cannot give me one. So I turn the mapping into a dictionary from view model type to an action on MenuActivity. I prefer actions to a pair of numbers because four of the types call SetTab with one argument and two call it with two. The second argument may be an overload or an optional parameter, and its default is not something I want to guess. Keeping each call in its present form avoids that question, and lookup by Type matches exactly as the equality comparisons do.

The waiting selection is a single field rather than a queue. Only one tab can be open in the end, so replaying several requests would make the menu flick through tabs for no gain. A later hint overwrites an earlier one. If a hint arrives while the menu is current, it is applied at once and any waiting choice is dropped, so an older request cannot override a newer one on the next resume. A page hint for a type that is not in the table leaves the waiting choice alone, since it says nothing about the menu.

For the trigger I use the base presenter's own activity lifetime handler, ActivityLifetimeListenerOnActivityChanged, and react to OnResume for a MenuActivity. As far as I know the library declares it protected and virtual and subscribes it itself, so no second subscription is needed; a build confirms the signature. I call the base implementation first, because it probably does work of its own on these events that must keep happening. The event types come from the library's Android views namespace, which needs its own using line, and Action and Type need System.

I considered bringing the menu forward as soon as the hint arrives, reusing the ClearTop route that the pop already takes. That would turn a request to choose a tab into one that also closes whatever the user is looking at, which is a much larger promise than the hint makes today. Callers who want that can already combine the two hints, and with the choice held until resume the combination now has the effect they expect.

Matching on the type of the resuming activity, not on a remembered instance, is deliberate. Returning with ClearTop can recreate the activity, depending on its launch mode, so the menu that comes back may be a different object from the one that was there before. Holding a reference would risk acting on a finished activity and keeping it alive. The stored action captures no activity at all; it receives the menu that has actually resumed.

Clearing the stack needs a decision as well. ClearStack finishes the current activity's affinity, and the menu for which a tab was requested probably goes with it. Suppose someone signs out with a request still waiting: the next menu would then open on a tab that the previous session asked for. So ClearStack forgets the waiting choice, and it does so before the null check, because the request is stale whether or not there is an activity to finish. A flow that clears first and asks for a tab afterwards still works, as its hint arrives later.

I take the field and reset it before invoking the action. If SetTab leads to another hint, that hint then sees a clean state and anything it stores is not wiped afterwards. It also makes the selection strictly one-shot, so a user who later switches tabs by hand and comes back from another screen keeps their own choice. One thing still has to be checked in MenuActivity: that its tabs exist by the time of resume, and that it does not reset the tab in its own OnResume after calling the base.

What callers notice is limited to the late selection. The constructor keeps its signature, and the setup code that creates the presenter with AndroidViewAssemblies goes on compiling as it is. ChangePresentation still returns the base task, also for a hint that is being held, so the result does not announce that a tab is waiting. Changing that result is a separate question and I leave it alone.

Tests should pin down the direct case for all six types with their exact arguments, then the held case: a ProfileViewModel hint with another activity current, followed by a menu resume, gives SetTab(3) exactly once and nothing on a second resume. Two held hints should yield only the later one. A clear between hint and resume should yield none, and a resume of some other activity should leave the request waiting. The file's opening comment should describe the waiting too, since it summarises what the hints do.

@@ -3,7 +3,10 @@
  * activity back to the top or finish the current task's activities. Presentation hints can clear
  * the stack, pop back to a view model, or select a tab on the menu screen. A pop builds its own
  * request, so it relies on CreateIntentForRequest to turn the CLOSE value into intent flags.
+ * A tab requested while the menu screen is not current waits until that screen resumes, unless
+ * the stack is cleared first.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,6 +18,7 @@
 using MideNex.Droid;
 using MvvmCross.Exceptions;
 using MvvmCross.Platforms.Android.Presenters;
+using MvvmCross.Platforms.Android.Views;
 using MvvmCross.Presenters.Attributes;
 using MvvmCross.Presenters.Hints;
 using MvvmCross.ViewModels;
@@ -23,8 +27,34 @@
 {
     public class CustomPresenter : MvxAndroidViewPresenter
     {
+        // The friends and timeline types also pass a second argument to SetTab.
+        private static readonly Dictionary<Type, Action<MenuActivity>> TabSelectors = new Dictionary<Type, Action<MenuActivity>>
+        {
+            { typeof(ProfileViewModel), menu => menu.SetTab(3) },
+            { typeof(MyGameViewModel), menu => menu.SetTab(1) },
+            { typeof(ScoreCardStartViewModel), menu => menu.SetTab(2) },
+            { typeof(FriendsHostViewModel), menu => menu.SetTab(0) },
+            { typeof(MideNex.ViewModels.Friends.FriendsViewModel), menu => menu.SetTab(0, 1) },
+            { typeof(TimelineViewModel), menu => menu.SetTab(0, 0) }
+        };
+
+        // The latest tab requested while the menu was not current, or null when none is waiting.
+        private Action<MenuActivity> _pendingTab;
+
         public CustomPresenter(IEnumerable<Assembly> assemblies) : base(assemblies)
         {
+        }
+
+        protected override void ActivityLifetimeListenerOnActivityChanged(object sender, MvxActivityEventArgs e)
+        {
+            base.ActivityLifetimeListenerOnActivityChanged(sender, e);
+            if (_pendingTab != null && e.ActivityState == MvxActivityState.OnResume && e.Activity is MenuActivity menu)
+            {
+                // Reset first, so that a hint raised by the tab change is not lost.
+                var selectTab = _pendingTab;
+                _pendingTab = null;
+                selectTab(menu);
+            }
         }
 
         protected override Intent CreateIntentForRequest(MvxViewModelRequest request)
@@ -52,6 +82,8 @@
 
         private void ClearStack()
         {
+            // A tab that is still waiting was meant for the menu in the stack being cleared.
+            _pendingTab = null;
             if (CurrentActivity != null)
             {
                 ActivityCompat.FinishAffinity(CurrentActivity);
@@ -81,42 +113,19 @@
                 ShowIntent(intent, null);
             }
 
-            // Tab selection needs the menu activity to be current and a page hint that names a
-            // view model. Each matching type calls SetTab with its own index. The friends and
-            // timeline types also pass a second argument.
-            if(CurrentActivity is MenuActivity menu)
+            // A page hint for one of the menu's tabs is applied at once when the menu activity is
+            // current. Otherwise it replaces any waiting choice and is applied on the next resume.
+            if (hint is MvxPagePresentationHint pageHint && pageHint.ViewModel != null
+                && TabSelectors.TryGetValue(pageHint.ViewModel, out var selectTab))
             {
-                if(!(hint is MvxPagePresentationHint pageHint)) return returnValue;
-                if(pageHint.ViewModel == null) return returnValue;
-
-                if (pageHint.ViewModel == typeof(ProfileViewModel))
+                if (CurrentActivity is MenuActivity menu)
                 {
-                    menu.SetTab(3);
+                    _pendingTab = null;
+                    selectTab(menu);
                 }
-
-                if (pageHint.ViewModel == typeof(MyGameViewModel))
+                else
                 {
-                    menu.SetTab(1);
-                }
-
-                if (pageHint.ViewModel == typeof(ScoreCardStartViewModel))
-                {
-                    menu.SetTab(2);
-                }
-
-                if (pageHint.ViewModel == typeof(FriendsHostViewModel))
-                {
-                    menu.SetTab(0);
-                }
-
-                if (pageHint.ViewModel == typeof(MideNex.ViewModels.Friends.FriendsViewModel))
-                {
-                    menu.SetTab(0, 1);
-                }
-
-                if (pageHint.ViewModel == typeof(TimelineViewModel))
-                {
-                    menu.SetTab(0, 0);
+                    _pendingTab = selectTab;
                 }
             }
 
